Preparing a notification pack fails badly on incomplete input. If the meeting date argument is left out, construction fails, although an unreadable date is already tolerated and replaced by the assembly's own date or the current time. A missing date should be treated the same way.

If the id matches no assembly, or the assembly's procedure does not exist, the underlying cause is a bare index error that says nothing about the data. Construction should still fail with the same outer exception, but its inner exception should say which record was not found and give its id. Valid input must behave as before.

The constructor has three inputs to settle: the assembly row, the procedure row and the date. Each has an edge case the present lines seem to anticipate but do not handle. The test `assemblyDataSet.Assembly[0] != null` looks like a check for an assembly that was not found. On a typed table, though, indexing an empty row collection does not yield null; it throws IndexOutOfRangeException. So the check never does its job, and the later `_assemblyRow != null` conditions guard a state that cannot be reached this way.

The procedure lookup has the same flaw without even the appearance of a check: it takes `ManagerProcedure[0]` directly from the result of `GetByManProcId`. An assembly pointing at a procedure that is gone gives the same index error as an unknown assembly. Since everything in the block surfaces as the inner exception of one wrapping Exception, the person reading it cannot tell which of the two lookups came back empty, or for which id.

The date has a different problem. The code has a careful fallback: use the argument if it parses, then `assembly_date` if the row has one, then `DateTime.Now`. But the argument is read with `args["датаСобрания"]`, so an absent key raises KeyNotFoundException before `TryParse` gets a chance to fail. A caller who passes "abc" gets a sensible date, while a caller who honestly passes nothing gets an exception. That is backwards, and `TryGetValue` in front of `TryParse` puts both cases on the same path.

Take two inputs. With a valid id, no "датаСобрания" key and an assembly dated 14 March 2012, the present lines throw KeyNotFoundException inside the wrapper; the new lines find no text, skip the parse and settle on 14 March 2012. With a well-formed id that matches no row, the present lines throw IndexOutOfRangeException from `Assembly[0]`; the new lines see `Rows.Count` equal to zero and throw InvalidOperationException whose message says in Russian that the assembly with that id was not found.

I considered letting a missing assembly through with null rows, since the old conditions hint at that intent. It would only move the failure: `GetCreditorsPackByType` reads `_procedureRow.deptor_id` straight away, so the result would be a null reference later, further from the bad argument. Without a procedure there is no debtor to ask about and no creditor list to build. Failing in the constructor is right; what is missing is a useful cause. I also don't want to return an empty participant list, because that would look like an assembly that simply has no creditors.

I put the two lookups into small private methods, `GetAssemblyRow` and `GetProcedureRow`, each checking the row count before taking the first row. That keeps the constructor a short sequence and lets it assign the readonly fields unconditionally. The procedure message carries both ids, because the procedure id alone doesn't tell the user which assembly to look at. I use InvalidOperationException for both, as the id is well formed and it is the stored data that has no match. I count through `Rows`, which every DataTable has, so nothing depends on extra members of the typed tables.

A missing "idСобрания" key and an id that is not a Guid stay exactly as they are: they still raise KeyNotFoundException and FormatException, since there is nothing to fall back on. The WebDocumentsBrowser caller and the assembly test both hand in a dictionary, and any dictionary that works today takes the same route to the same values. What a caller could notice is that the inner exception for a missing record has a different type. Code that inspects the inner exception for an index error seems unlikely, but a quick search for it is worthwhile. It also still has to be checked that `AssemblyBO.GetByID` returns an empty set for an unknown id and does not throw on its own.

Several comments become wrong and have to move with the code. The parameter documentation says both arguments must be defined, which is no longer true of the date. The comment above the block lists a missing key in general as a failure, and should name the id key only. The remark in `GetCreditorsPackByType` that `_procedureRow` is set only when the assembly was found should now say it is always set. With that guarantee, the null test in the date fallback can go as well.

Tests should pin down four things: a dictionary without the date key yields the same pack as one with an unreadable date, for an assembly that has its own date; an unknown assembly id gives an outer Exception whose inner one is InvalidOperationException and mentions the id; an assembly with a dangling procedure id does likewise and mentions both ids; and a readable date still wins over `assembly_date`. The current-time fallback is best checked only loosely.

@@ -1,7 +1,8 @@
 /*
  * Builds the creditor list for an assembly notification pack. The constructor resolves the
  * assembly from the args dictionary, then the procedure row that assembly belongs to, then the
- * assembly date. GetContent later uses that stored state to fetch a JSON string from JsonDBFactory
+ * assembly date. It fails when either row does not exist, while the date argument is optional.
+ * GetContent later uses that stored state to fetch a JSON string from JsonDBFactory
  * and wraps it in a ParticipantList. The debtor's builder flag is read when GetContent runs, and
  * it decides which of two creditor queries is used.
  */
@@ -30,32 +31,30 @@
         /// Создает новый экземпляр класса
         /// </summary>
         /// <param name="args">Набор входных параметров.
-        /// <para>Должны быть определены два параметра: "idСобрания" и "датаСобрания"</para>
+        /// <para>Должен быть определен параметр "idСобрания"</para>
+        /// <para>Параметр "датаСобрания" необязателен: если он не задан или не распознан,
+        /// берется дата самого собрания, а если нет и ее - текущее время</para>
         /// </param>
+        /// <exception cref="Exception">Параметры неверны, либо собрание или его процедура не найдены</exception>
         public NotifyPackContentCollector(IDictionary<string, string> args)
         {
             // Any failure in this block reaches callers only as the wrapping Exception below, with
-            // the cause as its inner exception. Examples are a missing key in args, which raises
-            // KeyNotFoundException, and an id that is not a Guid, which raises FormatException.
+            // the cause as its inner exception. Examples are a missing "idСобрания" key, which raises
+            // KeyNotFoundException, an id that is not a Guid, which raises FormatException, and an
+            // assembly or procedure that does not exist, which raises InvalidOperationException.
             try
             {
                 Guid assemblyID = new Guid(args["idСобрания"]);
-                AssemblyDS assemblyDataSet = AssemblyBO.GetByID(assemblyID);
-                if (assemblyDataSet.Assembly[0] != null)
-                    _assemblyRow = assemblyDataSet.Assembly[0];
-                if (_assemblyRow != null)
+                _assemblyRow = GetAssemblyRow(assemblyID);
+                _managerProcedureID = _assemblyRow.manproc_id;
+                _procedureRow = GetProcedureRow(_managerProcedureID, assemblyID);
+                // The date is chosen in order: the args value if it is given and parses, then the
+                // assembly's own date if the row has one, then the current time. Example: with
+                // "датаСобрания" absent or "abc" and assembly_date set, the result is assembly_date.
+                string dateText;
+                if (!args.TryGetValue("датаСобрания", out dateText) || !DateTime.TryParse(dateText, out _assemblyDate))
                 {
-                    _managerProcedureID = _assemblyRow.manproc_id;
-                    // The procedure row is looked up only when an assembly row was found, so
-                    // _procedureRow can stay null.
-                    _procedureRow = ManagerProcedureBO.GetByManProcId(_managerProcedureID, null).ManagerProcedure[0];
-                }
-                // The date is chosen in order: the args value if it parses, then the assembly's
-                // own date if the row has one, then the current time. Example: with "датаСобрания"
-                // = "abc" and assembly_date set, the result is assembly_date.
-                if (!DateTime.TryParse(args["датаСобрания"], out _assemblyDate))
-                {
-                    if (_assemblyRow != null && !_assemblyRow.Isassembly_dateNull())
+                    if (!_assemblyRow.Isassembly_dateNull())
                         _assemblyDate = _assemblyRow.assembly_date;
                     else
                         _assemblyDate = DateTime.Now;
@@ -68,6 +67,24 @@
             }
         }
 
+        private static AssemblyDS.AssemblyRow GetAssemblyRow(Guid assemblyID)
+        {
+            AssemblyDS assemblyDataSet = AssemblyBO.GetByID(assemblyID);
+            // Indexing an empty table throws, so the row count is checked first.
+            if (assemblyDataSet.Assembly.Rows.Count == 0)
+                throw new InvalidOperationException(string.Format("Собрание с ID {0} не найдено", assemblyID));
+            return assemblyDataSet.Assembly[0];
+        }
+
+        private static ManagerProcedureDS.ManagerProcedureRow GetProcedureRow(Guid managerProcedureID, Guid assemblyID)
+        {
+            var procedureDataSet = ManagerProcedureBO.GetByManProcId(managerProcedureID, null);
+            if (procedureDataSet.ManagerProcedure.Rows.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Для собрания с ID {0} не найдена процедура с ID {1}", assemblyID, managerProcedureID));
+            return procedureDataSet.ManagerProcedure[0];
+        }
+
         public object GetContent()
         {
             return new ParticipantList<string>(GetCreditorsPackByType(_managerProcedureID, _assemblyDate));
@@ -75,8 +92,7 @@
 
         private string GetCreditorsPackByType(Guid managerProcedureID, DateTime assemblyDate)
         {
-            // This reads _procedureRow, which is set only when the constructor found the assembly
-            // row.
+            // _procedureRow is always set here: the constructor fails when there is no such row.
             bool isBuilder = DeptorBO.IsBuilder(_procedureRow.deptor_id, null);
             if (isBuilder)
                 return JsonDBFactory.GetCreditorsBuildersForNotification(managerProcedureID, assemblyDate);
